When the Access column schema cannot be read, the errors give little to go on. An unsupported column type reports only a bare type code. A bad ordinal or a missing schema field produces a generic framework error. After such a failure, later schema calls quietly return a half-built table list instead of failing again. The errors should name the table, column or field at fault, and a failed schema build should not be kept.

buildSchema reads the OLE DB "Columns" schema and finds the positions of TABLE_NAME, COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION by name. If one of them is missing, its index stays -1, and the first row lookup fails with an index error. That error says nothing about which field the provider left out. Inside the row loop, getColumnType throws "Unknown access type '72'" for any code it does not list. With many tables in one database, the message does not point to the column that caused it. int.Parse on ORDINAL_POSITION throws a FormatException with no context at all.

There is also a worse problem. schema is assigned a new dictionary before the row loop starts. If any row throws, that partly filled dictionary stays in the field. The guard at the top of buildSchema then returns early on every later call. After one failure, getTableNames and getColumns quietly serve an incomplete schema with some tables missing. The processors build several of these objects from file paths, so a single odd column in one database could silently hide tables.

I want to keep the existing structure rather than rewrite buildSchema to fill a local map. Right after the index scan, I check all four indices. If any is -1, I log at FatalError under ErrorType.Database and throw, naming each missing field and the database path. schema has not been assigned at that point, so nothing needs undoing. In the row loop, I wrap the getColumnType call and rethrow. The new message keeps the original "Unknown access type '...'" wording, adds the column and table names, and passes the original exception as the inner exception. I replace int.Parse with int.TryParse and throw a descriptive Exception when it fails. In both failure paths I set schema back to null before throwing, so the next call retries the whole build instead of trusting partial data. The comments that said the -1 index "throws below" and that the ordinal "throws here" stop being true, so I reword or drop them.

Here is an example. A GUID column "Id" in table "Parts" reports DATA_TYPE "72". Today that gives "Unknown access type '72'", and a later getTableNames call returns whatever tables were read before it. With the new code, the message is "Unknown access type '72' for column 'Id' in table 'Parts'", and a second call throws the same error again. An empty ordinal now gives "Invalid ORDINAL_POSITION '' for column ..." as a plain Exception instead of a FormatException. That type change, like the missing-field case that no longer throws an index error, is one callers could notice, and since the file throws plain Exception everywhere else, it fits.

Tests should check several things. A schema row with an unlisted type produces a message that contains the table and column names. A second buildSchema call after that failure throws again rather than returning the partial table list. A schema without ORDINAL_POSITION reports that field by name. Successful builds still sort columns by ordinal exactly as before.

@@ -188,8 +188,8 @@
             DataTable columnsSchema=conn.GetSchema("Columns");
             conn.Close();
             // Column positions in the schema table are looked up by name rather than assumed, and
-            // the scan stops once all four are found. If one is missing its index stays -1 and row
-            // indexing below throws.
+            // the scan stops once all four are found. If any is missing the schema cannot be read,
+            // so the missing field names are reported before any row is touched.
             int tableNameIndex = -1;
             int columnNameIndex = -1;
             int columnTypeIndex = -1;
@@ -209,6 +209,17 @@
                 if (tableNameIndex != -1 && columnNameIndex != -1 && columnTypeIndex!=-1 && columnOrdinalIndex!=-1)
                     break;
             }
+            if (tableNameIndex == -1 || columnNameIndex == -1 || columnTypeIndex == -1 || columnOrdinalIndex == -1)
+            {
+                List<string> missing = new List<string>();
+                if (tableNameIndex == -1) missing.Add("TABLE_NAME");
+                if (columnNameIndex == -1) missing.Add("COLUMN_NAME");
+                if (columnTypeIndex == -1) missing.Add("DATA_TYPE");
+                if (columnOrdinalIndex == -1) missing.Add("ORDINAL_POSITION");
+                string message = "MSAccess column schema for (" + this.database + ") lacks field(s): " + string.Join(", ", missing.ToArray());
+                Debug.writeLine(message, ErrorLevel.FatalError, ErrorType.Database);
+                throw new Exception("Fatal Error: " + message);
+            }
 
             //Populate the underlying schema object for this database through a pretty massive hack
             //Would have preferred a better method, but saw no other way of doing this that was database portable:
@@ -226,14 +237,32 @@
 
                 string columnName = row[columnNameIndex].ToString();
                 string columnDataTypeText = row[columnTypeIndex].ToString();
-                DatabaseColumn.ColumnType columnType = getColumnType(columnDataTypeText);
+                DatabaseColumn.ColumnType columnType;
+                try
+                {
+                    columnType = getColumnType(columnDataTypeText);
+                }
+                catch (Exception e)
+                {
+                    // Drop the half-built map so the next call retries instead of returning it.
+                    schema = null;
+                    Debug.writeLine("Column '" + columnName + "' in table '" + tableName + "' has unsupported MSAccess type '" + columnDataTypeText + "'",
+                        ErrorLevel.FatalError, ErrorType.Database, e);
+                    throw new Exception("Unknown access type '" + columnDataTypeText + "' for column '" + columnName + "' in table '" + tableName + "'", e);
+                }
                 string columnOrdinal = row[columnOrdinalIndex].ToString();
+                int ordinal;
+                if (!int.TryParse(columnOrdinal, out ordinal))
+                {
+                    schema = null;
+                    Debug.writeLine("Column '" + columnName + "' in table '" + tableName + "' has invalid ORDINAL_POSITION '" + columnOrdinal + "'",
+                        ErrorLevel.FatalError, ErrorType.Database);
+                    throw new Exception("Invalid ORDINAL_POSITION '" + columnOrdinal + "' for column '" + columnName + "' in table '" + tableName + "'");
+                }
 
                 if (!schema.ContainsKey(tableName))
                     schema.Add(tableName, new List<DatabaseColumn>());
-                // ORDINAL_POSITION is parsed as an int, so an empty or non-numeric value throws
-                // here.
-                schema[tableName].Add(new DatabaseColumn(columnName, columnType, int.Parse(columnOrdinal)));
+                schema[tableName].Add(new DatabaseColumn(columnName, columnType, ordinal));
 
             }
             foreach(string tableName in schema.Keys)
